The rules for which off-matrix cells may be changed are written out separately for cell colouring, keyboard, mouse and the context menu that applies a value to all groups, so they can drift apart. The menu copies already have gaps. When the configuration has no off-matrix component, the menu item keeps whatever enabled state it had before. A current cell beyond the last listed IMOS or off circuit is not caught at all. Each rule should stand in one place, and the menu item should be disabled, and do nothing, in both cases. Everything else should behave as today.

I start with what decides whether a cell can be changed. There are two separate questions. One concerns the cell: is its off circuit changeable, and is its row something other than the diagnostic-LED row? The other concerns the selected tab: is a group other than the active one being viewed in a mode where only the active group may be edited? The present code answers both, but spells the answers out again wherever they are needed.

The tab question is the plainest case. The condition joining NeedDisplayMatrixesForGroups, IsInArmOrArmLAPNU or IsArmUpask, and the comparison of SelectedGroupIndex with ActiveSettingsIndex stands in full in SetCellBackColor, in dataGridView1_KeyDown and in dtGrdVwOffMatrix_CellMouseDown. If someone adjusts it in one and misses another, a cell can look disabled yet accept a key press, or look editable and ignore the mouse.

The cell question is repeated as well. SetCellBackColor, the menu's Click handler and its Opening handler each call IsCircuitAllowedToChange and then compare the IMOS with the result of GetImosDiagnosticLEDs. The two menu handlers also repeat the access-mode check, the subtraction of three header rows and two leading columns, and the lookup of the CZGOffMatrix component.

These copies have already diverged in effect. When GetComponent returns null, Click simply returns. Opening also returns, but by then it has made the item visible and has not touched Enabled. The item therefore shows the state left by an earlier opening, or its initial enabled state if there was none. A user can be offered a command that silently does nothing.

The second gap is shared by both. They subtract the offsets and index _offImosList and offMatrix2 directly, with a lower bound on the cell address but no upper one. I do not know how often the grid has more rows than the list has entries, but the list can be refilled with a different row set, so I do not want a right-click to depend on the two always agreeing.

Take a concrete cell. With CurrentCellAddress at X 4 and Y 5, row is 2 and column is 2. Suppose the access mode is not None, the component exists, both lists reach that far and the row is not the diagnostic-LED one. Today Opening runs to its end and enables the item, and Click copies the values. Afterwards the same address gives the same row and column, the shared check answers true, the item is enabled and Click does the same copy.

Now take Y 8 with only four IMOS entries. The row comes out as 5, and today _offImosList[5] is evaluated, which for an ordinary list throws an out-of-range exception while the menu is opening. Afterwards 5 is compared with the count of 4 first, the answer is false, and the item is shown disabled. If Click runs anyway for that cell, it returns before ExecuteCommand.

For the missing component, assume the previous opening left Enabled at true. Today the next opening leaves it at true. Afterwards Enabled is assigned on every path through that branch, so it becomes false. That is the main reason I want Opening to assign the answer directly instead of setting the flag in several early exits: no path can forget it.

The shape I choose is three small private members. IsSelectedGroupReadOnly answers the tab question. IsCellAllowedToChange answers the cell question for a given IMOS and off circuit. TryGetEditableCell turns the grid's current address into that pair and says whether it may be changed. Colouring uses the first two, the keyboard and mouse handlers use the first, and both menu handlers use the third.

I consider folding the inactive-group rule into IsCellAllowedToChange and decide against it. The menu handlers do not apply that rule now, and Opening only shows the item when IsInGenerator is true, so adding it would be a change nobody asks for, even if the modes probably exclude each other. Colouring needs both answers and combines them itself. I also leave IsUpdating in the two input handlers, because it is about the moment and not about the group or the cell.

I keep resolving the column through the component from CZGConfig, as both menu handlers do, and do not switch to the form's OffMatrix. The two are probably the same object, but that still has to be checked. For the upper bound I use OffMatrix.Count, since the grid's columns presumably come from it. The null test on the component comes before that bound, so a missing component answers false without OffMatrix being read.

The diagnostic-LED comparison differs slightly today: colouring compares directly, while the menu handlers first require the diagnostic row to be non-null. For any real IMOS the two agree, because a non-null row never equals null. I take the direct form. The only difference would be a null entry in the list with no diagnostic row, which the menu would now refuse instead of handing null to SetMatrixValue, and I do not expect such entries.

Compatibility is simple. ARMCZGOutMatrOffForm2 derives from this form, and MatrixOffView hands out its type, so the protected overrides keep their names and signatures, and the new members are private. IsCircuitAllowedToChange is still called for colouring and for the menu, so an override in a derived form continues to count. The comment at the top of the file says the two handlers repeat the same guards; that stops being true and has to be reworded. Opening keeps its own test for X of at least 2 and Y of at least 3, because that decides whether the item is visible, not whether it is enabled.

Tests should pin down the menu first: the item is enabled for an ordinary value cell, disabled for the diagnostic-LED row, for access mode None, for a missing component straight after an enabled opening, and for a row or column one past the last. Click should change nothing in the disabled cases. For the groups, with three groups and group 1 active in an ARM mode, selecting tab 0 should give an unchanged, uniform cell the disabled colour and make key and mouse input be ignored, while tab 1 allows both. That result matches today's and guards the shared rule.

@@ -4,8 +4,9 @@
  * can be viewed and edited. SelectedGroupIndex carries the chosen group into value reads, writes
  * and cell colouring, with -1 meaning no group. OnUpdatingView keeps the tab pages in step with
  * SettingSuiteList. UpdateOffImosList picks the row set from the state of the mode toggle button.
- * A context-menu item copies the current cell's value from the selected group to every group, and
- * its Opening and Click handlers repeat the same guards.
+ * A context-menu item copies the current cell's value from the selected group to every group. Its
+ * Opening and Click handlers both rely on TryGetEditableCell, and cell colouring shares the same
+ * rules through IsCellAllowedToChange.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// Используем вкладки для переключения групп уставок в случае, если для группы НЕ задана единая матрица для всех групп
     /// </summary>
     public bool NeedDisplayMatrixesForGroups { get { return IsGroupsMoreThanOne && !CZGConfig.SettingSuiteList.CommonMatrixForAllSettingGroups; } }
+
+    /// <summary>
+    /// True in the modes where only the active group can be edited while another group's tab is
+    /// selected.
+    /// </summary>
+    private bool IsSelectedGroupReadOnly
+    {
+      get { return NeedDisplayMatrixesForGroups && (IsInArmOrArmLAPNU || IsArmUpask) && SelectedGroupIndex != CZGConfig.SettingSuiteList.ActiveSettingsIndex; }
+    }
 
     /// <summary>
     /// Номер выбранной группы уставок
@@ -232,16 +242,7 @@
       // uniform only if every circuit's bit is equal.
       var valueChanged = offCircuit.BlockCircuits.Any(circuit => MatrixValueChanged(imos, circuit, SelectedGroupIndex));
       var valueIsAllEquals = offCircuit.BlockCircuits.All(circuit => MatrixValueIsAllEquals(imos, circuit));
-      var allowedToChange = IsCircuitAllowedToChange(offCircuit);
-
-      // The diagnostic-LED row is never editable.
-      var diagnosticLEDsImos = Matrix is CzgMatrix2 ? (Matrix as CzgMatrix2).GetImosDiagnosticLEDs() : null;
-      if (imos == diagnosticLEDsImos)
-        allowedToChange = false;
-      
-      // In these modes a tab other than the active group's tab is shown read-only.
-      if (NeedDisplayMatrixesForGroups && (IsInArmOrArmLAPNU || IsArmUpask) && SelectedGroupIndex != CZGConfig.SettingSuiteList.ActiveSettingsIndex)
-        allowedToChange = false;
+      var allowedToChange = IsCellAllowedToChange(imos, offCircuit) && !IsSelectedGroupReadOnly;
 
       // Priority runs from changed, then individual per-group value, then not editable, then
       // default. A changed cell whose values are not uniform gets ChangedIndParamColor.
@@ -273,7 +274,7 @@
     protected override void dataGridView1_KeyDown(object sender, KeyEventArgs e)
     {
       ////нельзя выполнять действия в режиме воспроизведения
-      if (IsUpdating || (NeedDisplayMatrixesForGroups && (IsInArmOrArmLAPNU || IsArmUpask) && SelectedGroupIndex != CZGConfig.SettingSuiteList.ActiveSettingsIndex))
+      if (IsUpdating || IsSelectedGroupReadOnly)
         return;
       base.dataGridView1_KeyDown(sender, e);
     }
@@ -281,41 +282,63 @@
     protected override void dtGrdVwOffMatrix_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
       ////нельзя выполнять действия в режиме воспроизведения
-      if (IsUpdating || (NeedDisplayMatrixesForGroups && (IsInArmOrArmLAPNU || IsArmUpask) && SelectedGroupIndex != CZGConfig.SettingSuiteList.ActiveSettingsIndex))
+      if (IsUpdating || IsSelectedGroupReadOnly)
         return;
       base.dtGrdVwOffMatrix_CellMouseDown(sender, e);
     }
 
     /// <summary>
+    /// The circuit must be changeable, and the diagnostic-LED row is never editable.
+    /// </summary>
+    private bool IsCellAllowedToChange(ICzgImos imos, CZGOffMatrixOutput offCircuit)
+    {
+      if (!IsCircuitAllowedToChange(offCircuit))
+        return false;
+
+      var diagnosticLEDsImos = Matrix is CzgMatrix2 ? (Matrix as CzgMatrix2).GetImosDiagnosticLEDs() : null;
+      return imos != diagnosticLEDsImos;
+    }
+
+    /// <summary>
+    /// Finds the IMOS and the off circuit behind the grid's current cell. Returns false when the
+    /// cell holds no matrix value or must not be changed.
+    /// </summary>
+    private bool TryGetEditableCell(DataGridView dataGridView, out ICzgImos imos, out CZGOffMatrixOutput offCircuit)
+    {
+      imos = null;
+      offCircuit = default(CZGOffMatrixOutput);
+      ////нельзя выполнять действия когда загружаю по FTP
+      if (UserAccessMode == CzgViewUserAccessMode.None)
+        return false;
+
+      // Column indexes are resolved against the configuration's CZGOffMatrix component.
+      var offMatrix2 = CZGConfig.GetComponent<CZGOffMatrix>();
+      if (offMatrix2 == null)
+        return false;
+
+      // Three header rows and two leading columns hold no matrix values.
+      int row = dataGridView.CurrentCellAddress.Y - 3;
+      int column = dataGridView.CurrentCellAddress.X - 2;
+      if (row < 0 || row >= _offImosList.Count || column < 0 || column >= OffMatrix.Count)
+        return false;
+
+      imos = _offImosList[row];
+      offCircuit = offMatrix2[column];
+      return IsCellAllowedToChange(imos, offCircuit);
+    }
+
+    /// <summary>
     /// Copies each circuit's value from the selected group to groups 0 to Count-1 inside
     /// ExecuteCommand, then refreshes the cell and the view.
     /// </summary>
     private void ContextMenuStrip1OnClick(object sender, EventArgs eventArgs)
     {
-      ////нельзя выполнять действия когда загружаю по FTP
-      if (UserAccessMode == CzgViewUserAccessMode.None)
-        return;
-
       if (contextMenuStrip1.SourceControl is DataGridView)
       {
         var dataGridView = contextMenuStrip1.SourceControl as DataGridView;
-        // Header rows and leading columns hold no matrix values.
-        if (dataGridView.CurrentCellAddress.X < 2 || dataGridView.CurrentCellAddress.Y < 3)
-          return;
-        int row = dataGridView.CurrentCellAddress.Y - 3;
-        var imos = _offImosList[row];
-        int column = dataGridView.CurrentCellAddress.X - 2;
-        // Column indexes are resolved against the configuration's CZGOffMatrix component, using
-        // the same offset of two.
-        var offMatrix2 = CZGConfig.GetComponent<CZGOffMatrix>();
-        if (offMatrix2 == null)
-          return;
-        var offCircuit = offMatrix2[column];
-        if (!IsCircuitAllowedToChange(offCircuit))
-          return;
-
-        var diagnosticLEDsImos = Matrix is CzgMatrix2 ? (Matrix as CzgMatrix2).GetImosDiagnosticLEDs() : null;
-        if (diagnosticLEDsImos != null && imos == diagnosticLEDsImos)
+        ICzgImos imos;
+        CZGOffMatrixOutput offCircuit;
+        if (!TryGetEditableCell(dataGridView, out imos, out offCircuit))
           return;
 
         ExecuteCommand(Resources.OffMatrixEditing, () =>
@@ -363,32 +386,10 @@
         var dataGridView = toolStrip.SourceControl as DataGridView;
         if (dataGridView != null && NeedDisplayMatrixesForGroups && IsInGenerator && dataGridView.CurrentCellAddress.X >= 2 && dataGridView.CurrentCellAddress.Y >= 3)
         {
+          ICzgImos imos;
+          CZGOffMatrixOutput offCircuit;
           toolStripMenuItemApplyValueToAllGroups.Visible = true;
-					if (UserAccessMode == CzgViewUserAccessMode.None) {
-						toolStripMenuItemApplyValueToAllGroups.Enabled = false;
-						return;
-					}
-					int row = dataGridView.CurrentCellAddress.Y - 3;
-					var imos = _offImosList[row];
-					int column = dataGridView.CurrentCellAddress.X - 2;
-					
-					var offMatrix2 = CZGConfig.GetComponent<CZGOffMatrix>();
-					if (offMatrix2 == null)
-						return;
-					
-					var offCircuit = offMatrix2[column];
-					if (!IsCircuitAllowedToChange(offCircuit)) {
-						toolStripMenuItemApplyValueToAllGroups.Enabled = false;
-						return;
-					}
-        					
-					var diagnosticLEDsImos = Matrix is CzgMatrix2 ? (Matrix as CzgMatrix2).GetImosDiagnosticLEDs() : null;
-					if (diagnosticLEDsImos != null && imos == diagnosticLEDsImos) {
-						toolStripMenuItemApplyValueToAllGroups.Enabled = false;
-						return;
-					}
-        					
-					toolStripMenuItemApplyValueToAllGroups.Enabled = true;
+          toolStripMenuItemApplyValueToAllGroups.Enabled = TryGetEditableCell(dataGridView, out imos, out offCircuit);
         }
         else
           toolStripMenuItemApplyValueToAllGroups.Visible = false;
